Code that opens a tree's context menu can say which kinds of items it wants by passing add, edit and delete flags together. Code that only wants to know whether such a menu would offer anything has no matching question: it must ask about each kind separately and combine the answers itself, which can drift from what the display does.

Let callers ask once, with the same flags, either for a pair of records or for a node in a given tree, even before any menu has been shown for that tree. Showing menus must behave exactly as it does today.

DisplayContextMenu takes a PopupMenuItemsType value and tests it three times, running ArrangeAddMenuItems, ArrangeEditMenuItems and ArrangeDeleteMenuItems for the flags that are set, each with query false. The question side has nothing like it. The Exist methods run the same Arrange methods in query mode, but the node form that stands just above DisplayContextMenu asks about delete items alone. The mapping from flags to steps exists only inside the display path.

So a caller that means to open a menu with AddItem|DeleteItem, and wants to know beforehand whether that is worthwhile, has to translate those flags into separate questions and join the results. That translation repeats knowledge this class already has, and nothing keeps the two in step. The need is a question that takes the flags as they are and follows the same path as the display.

I could build the new question from the existing Exist methods, one per flag. That would leave two lists of flag tests in the class, and the promise I want is agreement with what the display runs, which is the Arrange steps. So I move the three tests into one private method, ArrangeMenuItems, with the query flag as a parameter. DisplayContextMenu passes false and the new ExistMenuItems passes true. I keep the helper private because derived handlers already have their hooks in the three Arrange methods, which they override today.

The helper must not stop at the first step that reports an item. In display mode the steps are what make links visible, so a shortcut after a successful add step would leave the delete items hidden. I therefore collect the results with |=, which always evaluates its right side, and keep the order add, edit, delete. The display ignores the collected result and still decides by looking at the links afterwards, because a step's return value and the visibility it leaves behind could differ in some override.

Take AddItem|DeleteItem with a handler whose add step returns false and whose delete step returns true. Today the display runs those two steps with query false and skips edit; with the helper it does exactly the same. ExistMenuItems with that value runs the same two steps with query true and returns true. With AddItem alone it runs only the add step and returns false. A value with none of the three flags set runs nothing and gives false, which fits a menu in which no link is made visible.

The node form takes the tree as an argument, as DisplayContextMenu does. The existing node question calls GetDataRecordByNode without a tree, so it probably depends on one remembered from an earlier display, which is awkward for something asked before the first menu. With the tree passed in, that dependence goes away. A null tree gives false. A null node gives two null records, so the steps see no selection, and I guard the ParentNode read for that case. I do not remember the tree or the record, since a question should not change what a menu that is open believes it was opened for.

There is one limit to check. The answer is only as good as each step's handling of query. SystemTreePopupHandler hands its edit step on to the base version and sets item visibility through ConvertToVisibility, so whether every override leaves the links alone in query mode still has to be confirmed. That concern applies equally to the single-kind questions, and the new one adds no other path. The new methods are on the class only; code that holds the handler through an interface does not get them until that interface offers them too.

A test should use a small derived handler that records which steps run and with which query value. It should pin that AddItem|DeleteItem runs add and delete but not edit in both modes, that delete still runs when add has reported an item, that a null node passes null records, and that a null tree returns false with no step run.

@@ -3,7 +3,8 @@
  * DisplayContextMenu stores the tree and the selected record, hides every menu link, then runs the
  * add, edit and delete Arrange methods that the flags ask for. It shows the menu only if some link
  * ended up visible. The Exist methods run the same Arrange methods in query mode to report whether
- * such items exist. The base GetPopupMenu returns null, so without an override the Exist and
+ * such items exist; ExistMenuItems asks about several kinds at once, by the flags that
+ * DisplayContextMenu takes. The base GetPopupMenu returns null, so without an override the Exist and
  * DisplayContextMenu methods report false.
  */
 using System;
@@ -177,6 +178,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the steps that containItems asks for and returns true if any of them reported an item.
+		/// Each flag is tested on its own. For AddItem|DeleteItem, the add and delete steps run and the
+		/// edit step is skipped. A step that reports an item does not keep the later ones from running.
+		/// </summary>
+		private bool ArrangeMenuItems(ITeldaliaTreeNode treeNode, ITeldaliaTreeNode parentNode, PopupMenuItemsType containItems, bool query){
+			bool hasItem = false;
+			if(Convert.ToBoolean(containItems & PopupMenuItemsType.AddItem)){
+				hasItem |= ArrangeAddMenuItems(treeNode, parentNode, query);
+			}
+			if(Convert.ToBoolean(containItems & PopupMenuItemsType.EditItem)){
+				hasItem |= ArrangeEditMenuItems(treeNode, parentNode, query);
+			}
+			if(Convert.ToBoolean(containItems & PopupMenuItemsType.DeleteItem)){
+				hasItem |= ArrangeDeleteMenuItems(treeNode, parentNode, query);
+			}
+			return hasItem;
+		}
+
 		protected virtual PopupMenu GetPopupMenu(){
 			return null;
 		}
@@ -219,6 +239,22 @@
 				return false;
 			}
 			return ExistDeleteMenuItems(GetDataRecordByNode(node), GetDataRecordByNode(node.ParentNode));
+		}
+
+		public virtual bool ExistMenuItems(ITeldaliaTreeNode treeNode, ITeldaliaTreeNode parentNode, PopupMenuItemsType containItems){
+			return ArrangeMenuItems(treeNode, parentNode, containItems, true);
+		}
+
+		/// <summary>
+		/// Reads the records from the given tree and does not store it, so this can be asked before
+		/// any menu has been shown. A null node gives null records, as in DisplayContextMenu.
+		/// </summary>
+		public virtual bool ExistMenuItems(TeldaliaTreeList control, TreeListNode node, PopupMenuItemsType containItems){
+			if(control == null){
+				return false;
+			}
+			ITeldaliaTreeNode parentNode = node == null ? null : GetDataRecordByNode(control, node.ParentNode);
+			return ExistMenuItems(GetDataRecordByNode(control, node), parentNode, containItems);
 		}
 
 		public virtual bool DisplayContextMenu(TeldaliaTreeList control, ITeldaliaTreeNode treeNode, ITeldaliaTreeNode parentNode, Point location){
@@ -255,17 +291,8 @@
 			foreach(BarItemLink link in menu.ItemLinks){
 				link.Item.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 			}
-			// Each flag is tested on its own. For AddItem|DeleteItem, the add and delete steps run
-			// and the edit step is skipped.
-			if(Convert.ToBoolean(containItems & PopupMenuItemsType.AddItem)){
-				ArrangeAddMenuItems(treeNode, parentNode, false);
-			}
-			if(Convert.ToBoolean(containItems & PopupMenuItemsType.EditItem)){
-				ArrangeEditMenuItems(treeNode, parentNode, false);
-			}
-			if(Convert.ToBoolean(containItems & PopupMenuItemsType.DeleteItem)){
-				ArrangeDeleteMenuItems(treeNode, parentNode, false);
-			}
+			// The result is not used: the visibility of the links decides whether the menu is shown.
+			ArrangeMenuItems(treeNode, parentNode, containItems, false);
 			bool hasItem = false;
 			foreach(BarItemLink link in menu.ItemLinks){
 				if(link.Item.Visibility == DevExpress.XtraBars.BarItemVisibility.Always){
